Practice painting only works out its area for tracks. An arena session asking for a practice grid still has its size looked up in the track catalogue, where an arena does not belong, even though the rest of the calculation already allows for a session without a map. Practice in an arena should get a paint grid that covers the whole arena floor, centred on the origin, and still respects the minimum extent the caller asks for. Track practice grids must stay exactly as they are, and ordinary arena sessions must keep their empty grid.

PracticePaintGridFor starts by fetching a catalogue entry through TrackCatalog.At(TrackCatalog.IndexOf(descriptor.TrackId)), with no look at descriptor.IsArena. The half extent then comes from that entry, raised to floor if the entry is smaller. For a track this is right. For an arena the question itself is wrong: its size is held by ArenaDimensions, which is what For uses when it builds the flat probe.

What happens today with an arena descriptor depends on the catalogue. IndexOf most likely returns a negative index for it, since MapFor tests index >= 0 before calling At, and At then probably throws. Even if the lookup did find something, the resulting grid would be sized after some track and not after the arena, so there is no outcome of that line that serves an arena.

The rest of the method is already prepared for the case. MapFor returns null for an arena, and the centre passed to PaintGrid.Covering falls back to Vector2.zero when the map is null. The region comes from PaintableRegionFor, which probably hands back the arena's own region in that situation; that is worth confirming when testing. So the only missing piece is the size, and the feature is small: give the method an extent that is valid for both kinds of session.

I put that choice in a private helper, HalfExtentFor, which returns ArenaDimensions.GroundHalfExtentMeters for an arena and otherwise the HalfExtentMeters of the same catalogue entry as now. I could branch inside PracticePaintGridFor and return a separate arena grid early, but that would repeat the Covering call and the floor rule, and the two copies could drift apart. I also let For take the arena extent from the helper, so the floor that can be driven on and the floor that practice paints share one source. The value passed to FlatGroundProbe is the same constant as before.

To see it in numbers, take a track whose HalfExtentMeters is 120 with a floor of 60. Today half is 120 and the side is 240; with the helper it is again 120 and 240, centred on the map as before. Now suppose, purely for illustration, that the arena constant were 50. With a floor of 30 the present code goes to the catalogue and never considers 50; the new code gets half as 50 and a side of 100 around the origin. With a floor of 80 the floor wins and the side is 160, the same rule that tracks follow.

I am leaving PaintGridFor's behaviour alone. It returns an empty PaintGrid for an arena, and MatchServer builds its grid from that method, so filling it in would change what matches paint. Its summary does need care, though: it says flatly that an arena has no paint, which stops being true once practice can paint one. I narrow that wording to the session and point to the practice method.

A track id that the catalogue does not know is a separate matter. The helper performs the same At and IndexOf lookup for anything that is not an arena, so such a descriptor ends the same way as now. Turning it into an empty grid would be a different decision, and it would hide a bad id from the practice caller. The signature is also unchanged, so the call in MultiplayerSession compiles as it stands.

Tests should pin an arena descriptor with a floor below the arena's half extent, expecting a grid of twice that extent centred on the origin, and one with a floor above it, expecting twice the floor. A known track should give the same side and centre as before. I would also assert that PaintGridFor still returns an empty grid for the arena, because that is the boundary most easily blurred later. Painting a point inside the arena through the practice grid would confirm the region assumption as well.

@@ -15,7 +15,7 @@
         /// <summary>O chão de uma arena é um plano; o de uma pista, o mapa pintado que o catálogo diz que ela tem.</summary>
         public static IGroundProbe For(in TrackSessionDescriptor descriptor)
         {
-            if (descriptor.IsArena) return new FlatGroundProbe(0f, ArenaDimensions.GroundHalfExtentMeters, true);
+            if (descriptor.IsArena) return new FlatGroundProbe(0f, HalfExtentFor(descriptor), true);
 
             TrackCompatibility compatibility = TrackSessionResolver.Validate(descriptor);
             if (compatibility != TrackCompatibility.Compatible)
@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// O quadriculado de pintura de uma sessão. Uma arena não tem pintura, por isso volta um quadriculado vazio; uma pista dá-lhe o do
-        /// mapa dela.
+        /// O quadriculado de pintura de uma sessão. Numa sessão a arena não tem pintura, por isso volta um quadriculado vazio; uma pista
+        /// dá-lhe o do mapa dela. Só o treino pinta uma arena, e esse pede o quadriculado a
+        /// <see cref="PracticePaintGridFor"/>.
         /// </summary>
         public static PaintGrid PaintGridFor(in TrackSessionDescriptor descriptor)
         {
@@ -46,14 +47,17 @@
         }
 
         /// <summary>
-        /// O quadriculado que o treino pinta nessa pista: a pegada inteira dela, centrada no mapa, com pelo menos
-        /// <paramref name="floor"/> metros do centro à borda.
+        /// O quadriculado que o treino pinta nessa sessão, com pelo menos <paramref name="floor"/> metros do centro à borda.
         /// </summary>
+        /// <remarks>
+        /// Numa pista é a pegada inteira dela, centrada no mapa. Numa arena é o chão inteiro, centrado na origem: ao contrário de
+        /// <see cref="PaintGridFor"/>, o treino também pinta arenas.
+        /// </remarks>
         public static PaintGrid PracticePaintGridFor(in TrackSessionDescriptor descriptor, float floor)
         {
-            TrackDefinition track = TrackCatalog.At(TrackCatalog.IndexOf(descriptor.TrackId));
+            // Uma arena não tem mapa, e sem mapa o centro é a origem.
             TrackSurfaceMap map = MapFor(descriptor);
-            float half = UnityEngine.Mathf.Max(track.HalfExtentMeters, floor);
+            float half = UnityEngine.Mathf.Max(HalfExtentFor(descriptor), floor);
             return PaintGrid.Covering(PaintableRegionFor(descriptor), half * 2f,
                 map != null ? map.CentreMeters : UnityEngine.Vector2.zero);
         }
@@ -85,5 +89,18 @@
             int index = TrackCatalog.IndexOf(descriptor.TrackId);
             return index >= 0 ? TrackCatalog.At(index).SurfaceMap : null;
         }
+
+        /// <summary>
+        /// Os metros do centro à borda do chão de uma sessão: os da arena, ou os que o catálogo diz que a pista tem.
+        /// </summary>
+        private static float HalfExtentFor(in TrackSessionDescriptor descriptor)
+        {
+            // A arena não está no catálogo das pistas. O tamanho dela é o do plano onde se conduz, para que o chão que se pinta
+            // no treino seja o mesmo que as rodas pisam.
+            if (descriptor.IsArena) return ArenaDimensions.GroundHalfExtentMeters;
+
+            TrackDefinition track = TrackCatalog.At(TrackCatalog.IndexOf(descriptor.TrackId));
+            return track.HalfExtentMeters;
+        }
     }
 }
